The menu tests can tap pad buttons and push the stick with one call each, but a keyboard key has to be pressed by writing the hold, step and release sequence out by hand. The mouse click helper and the key-binding step of the settings test both do this. Only the attack key's rebinding is covered. Nothing checks that rebinding another key, such as dash, leaves the other bindings alone and survives a save and reload. I want a one-call keyboard tap and a settings case that covers rebinding dash.

The file drives every scene through EngineHost. Pad buttons go through Press, which holds a button for one frame and then releases it for a given number of frames. The stick goes through Stick, which pushes an axis for one frame and then sets it back to 0. Keyboard keys have no such helper. The two places that need one write the steps out by hand. Click sets Mouse0 to true, steps, sets it to false and steps. The settings test sets F to true, steps and sets it to false. So the tests can tap pad input in one line, but each keyboard tap is three or four lines with its own timing.

The second gap is coverage. Settings lists five key elements after the two bars and the two switches: Input_Attack, Input_Dash, Input_Stomp, Input_Info and Input_Pause, each with its own keyCode. The only rebinding any test makes is Input_Attack, which moves from Space to F. No test rebinds an element after the first key. No test checks that rebinding one key leaves the others unchanged. The gameInputs dictionary is keyed by keyId, so a rebind that wrote to the wrong entry, or to every entry, would not be caught. The existing settings test checks only the one key it changed.

For the helper, I copy Press exactly but take a KeyCode. The key is held for one frame and then released for frames frames, which default to 1. A tap therefore takes frames+1 steps, as a press does. With the default, the release is followed by one step. That is the sequence Click writes out by hand, so Click can call the helper with Mouse0. Its summary, "Mouse0 is held for one frame and released for one, three frames in all", stays true, because the mouse-position step comes first and the tap adds two more.

I do not switch the existing settings test to the helper. That test releases F and asserts at once, without a further step. The helper would add one frame before the assertion. The binding would almost certainly still read F, but the test should keep testing exactly what it tests today. The new case uses the helper, so the helper's extra frame after release is exercised there.

The new case follows the shape of the existing settings test, so the two are easy to compare. It calls LevelSettings(true), checks the defaults, activates the screen, sets Active and steps 15 frames. The existing test already relies on the attack key reading its element's keyCode before any change. I assert the same for dash (LeftShift) and attack (Space), so a later mismatch is clearly caused by the rebind and not by the starting state.

The comment in Settings says Input_Attack is reached after four steps down: volume, camera speed, shadow quality and resolution come first. Dash therefore comes after five. The new case pushes the stick down five times, waiting 15 frames after each push as the existing test does. I extend that comment to say Input_Dash comes after five steps, since the new case relies on that order.

After the fifth step, Press("Attack") starts waiting for a key, as it does for Input_Attack in the existing test, and Key(KeyCode.G) taps G. I pick G because nothing in the scene binds it. F is already the key the other test binds to attack, and reusing it would make a mix-up between the two entries harder to see. The expected state is then: Input_Dash is G, Input_Attack is still Space and Input_Stomp is still E.

An example shows what each assertion catches. A correct rebind gives G for dash, Space for attack and E for stomp. Suppose the selection moved one element too few and the rebind went to Input_Attack. Attack would read G, dash would still read LeftShift, and the case would fail on both lines. Suppose the rebind wrote G to every input entry. Attack would read G, stomp would read G, and the untouched-key assertions would fail. The existing test could not catch either mistake, because it asserts only the key it changed.

The persistence half matches the reload in the existing test. It calls SaveLoad.Save and SaveLoad.CleanCurrentKeys, then LevelSettings(false), which keeps the save and loads the other Tokyo level. After the reload, dash must read G again and attack and stomp must keep their defaults. This checks that the stored binding is keyed per element, not just that the in-memory dictionary changed. I do not change resolution or quality before the reload here, because this case does not touch them.

Some edge cases matter for the input. Each Stick call sets the axis back to 0 after one frame, so five calls in a row are five separate steps, not a held stick that might repeat. The 15-frame wait after each one matches what the existing test uses between stick moves on this screen, so any repeat delay the screen applies has passed before the next push. The G tap happens after the Attack press has fully released, so the pad Attack cannot itself be taken as the new binding. The existing test makes the same assumption.

The new case ends by asserting that EngineHost.Exceptions is empty before the reload, as the existing test does at the same point. A failure in the key-waiting path then shows up as a clear error and not only as a wrong binding. I place the case next to the other settings cases, before the dropdown case, so all the settings checks stay together.

Nothing else in the file changes. Press, Stick and Level keep their signatures and timing. Click has the same frame sequence. The existing settings and volume cases run exactly as before. The only new name is the Key helper, and it is private to this test class.

@@ -221,7 +221,7 @@
 		s.screenResolutions = new[] { new Vector2(0, 0), new Vector2(1280, 720), new Vector2(1920, 1080), new Vector2(3840, 2160) };
 		// Vertical stick steps walk these elements in order: music volume, camera speed, shadow
 		// quality, resolution, then the keys. Input_Attack is therefore reached after four steps
-		// down.
+		// down and Input_Dash after five.
 		s.settingPanels = new[] { new SettingPanel { settingElements = new[] {
 			new SettingElement { keyId = "Settings_MusicVol", type = SettingScreen.SettingType.Bar },
 			new SettingElement { keyId = "Settings_CamRotation_Speed", type = SettingScreen.SettingType.Bar },
@@ -254,6 +254,17 @@
 		EngineHost.SetAxis(axis + " Left Joystick", value);
 		EngineHost.Step();
 		EngineHost.SetAxis(axis + " Left Joystick", 0);
+		EngineHost.Step(frames);
+	}
+
+	// A keyboard key (or mouse button) pressed for one frame, then the frames after it.
+	static void Key(KeyCode key, int frames = 1)
+	{
+		// Like Press, the key is held for exactly one frame, then released for the given number of
+		// frames, so the whole tap takes frames+1 steps.
+		EngineHost.SetKey(key, true);
+		EngineHost.Step();
+		EngineHost.SetKey(key, false);
 		EngineHost.Step(frames);
 	}
 
@@ -395,10 +406,7 @@
 	{
 		EngineHost.SetMousePosition(cam.WorldToScreenPoint(button.position));
 		EngineHost.Step();
-		EngineHost.SetKey(KeyCode.Mouse0, true);
-		EngineHost.Step();
-		EngineHost.SetKey(KeyCode.Mouse0, false);
-		EngineHost.Step();
+		Key(KeyCode.Mouse0);
 	}
 
 	[Fact]
@@ -593,6 +601,38 @@
 		Press("Attack");
 		Assert.Equal(0f, EngineHost.MixerValue(Sound.Manager.mixer, "Volume_Music"));
 		Assert.Equal(9, SaveLoad.GetInt("Settings_MusicVol", -1));
+	}
+
+	[Fact]
+	public void RebindingDashKeepsTheOtherKeysAndSurvivesAReload()
+	{
+		SettingScreen settings = LevelSettings(true);
+		// Before any change, every key comes from its element's keyCode.
+		Assert.Equal(KeyCode.LeftShift, ControllerInterface.Instance.gameInputs["Input_Dash"]);
+		Assert.Equal(KeyCode.Space, ControllerInterface.Instance.gameInputs["Input_Attack"]);
+		settings.gameObject.SetActive(true);
+		settings.Active = true;
+		EngineHost.Step(15);
+		// Five steps down pass the two bars, the two switches and Input_Attack, and reach
+		// Input_Dash. Each stick move waits 15 frames.
+		for (int i = 0; i < 5; i++) Stick("Vertical", -1, 15);
+		// Attack on Input_Dash waits for a key, and G tapped on the keyboard becomes the new
+		// binding. The attack and stomp keys keep their defaults.
+		Press("Attack");
+		Key(KeyCode.G);
+		Assert.Equal(KeyCode.G, ControllerInterface.Instance.gameInputs["Input_Dash"]);
+		Assert.Equal(KeyCode.Space, ControllerInterface.Instance.gameInputs["Input_Attack"]);
+		Assert.Equal(KeyCode.E, ControllerInterface.Instance.gameInputs["Input_Stomp"]);
+		Assert.Empty(EngineHost.Exceptions);
+
+		// The save is written and the in-memory keys cleared, so the reload must restore the dash
+		// binding from the save and leave the other keys as they were.
+		SaveLoad.Save();
+		SaveLoad.CleanCurrentKeys();
+		LevelSettings(false);
+		Assert.Equal(KeyCode.G, ControllerInterface.Instance.gameInputs["Input_Dash"]);
+		Assert.Equal(KeyCode.Space, ControllerInterface.Instance.gameInputs["Input_Attack"]);
+		Assert.Equal(KeyCode.E, ControllerInterface.Instance.gameInputs["Input_Stomp"]);
 	}
 
 	[Fact]
